Rows of a report body (SB_TABLEITEM) can only be inserted, updated or deleted one at a time, so saving a changed report body means the caller loops over three kinds of change, picks the order and totals the results itself. We want callers to be able to insert, update or delete a whole list of rows in one call, and to save a mixed set together, with deletes applied first, then updates, then inserts. Each call returns the summed results. A missing list counts as no rows. The first failure stops the work and reaches the caller. Existing single-row calls stay as they are.

The business class for SB_TABLEITEM takes one row per write. InsertSB_TABLEITEM accepts one SB_TABLEITEMEntity, and DeleteSB_TABLEITEM accepts one deleteGUID string and returns whatever int the DAL gives back for it. The summary on the class calls these rows report body items, and a report body is naturally a set of rows that change together. Nothing here lets a caller hand over that set.

The cost falls on the caller. To save a body in which some rows are gone, some are altered and some are new, the caller has to write three loops, choose which loop runs first and keep a running total. The order is easy to get wrong: if the new rows go in before the old ones are removed, a new row that reuses a key value of a removed one may collide with it. Whether the table has such a constraint still has to be checked in the schema, but putting deletes first is safe either way.

What I want is a thin layer over the single-row methods. InsertSB_TABLEITEMList, UpdateSB_TABLEITEMList and DeleteSB_TABLEITEMList each walk a list in order and add up the results, and SaveSB_TABLEITEMList calls them in the order delete, update, insert. The combined method suits a screen that saves a whole body; the three others suit a caller with only one kind of change, such as importing fresh rows.

I loop over the public single-row methods and do not go to the dal field directly. In DeleteSB_TABLEITEM the call to SetDALConfig sits just before dal.DeleteSB_TABLEITEM(deleteGUID), and the header comment says the same happens before each forwarded call. Going through those methods means every row in a list is configured exactly as a lone row would be. Configuring once and then looping on the DAL would be slightly shorter, but it assumes the DAL keeps its configuration from one call to the next, and I have no need to rely on that.

Another way would be a single statement that writes many rows at once, which would save round trips. That belongs in SB_TABLEITEMDAL, and it would need a new method there. The need I am meeting is convenience and a dependable order, so repeating the existing calls is enough for now, and a faster path could later be slipped in behind the same list methods.

I also considered overloading the existing names, so that InsertSB_TABLEITEM would accept a list as well. With an overload, a call that passes a literal null would become ambiguous between the entity and the list. The service code constructs this class without arguments and calls the four existing methods with an entity or a GUID, and those calls keep compiling and behaving as they do now. Separate names ending in List avoid the question entirely and read clearly next to the single-row ones.

Atomicity is the point that needs the most care. The second constructor takes a BaseDalEntity documented as the shared connection and transaction. When it is supplied, every row of a list goes to the DAL with that same entity, so a caller who owns the transaction can presumably roll the whole save back. With the parameterless constructor no entity is passed, and rows written before a failure probably stay written. I do not open a transaction in this class, because its ownership already lies with whoever builds the BaseDalEntity. I state this in the header comment and in the constructor's parameter description, so that nobody takes a list save for an all-or-nothing operation by default.

On errors, the delete method catches the exception and throws it again, and the header says exceptions are rethrown. The list methods therefore have no try block of their own: an exception from any row leaves the loop at once and reaches the caller, and the rows after it are not attempted. Another catch that only throws again would do nothing useful. Carrying on after a failed row and collecting the errors would be a different contract, and a poor one for a body whose rows belong together.

A null list counts as no rows and contributes 0. That matters mostly for the combined save, where a caller with nothing to delete should not have to build an empty list just to say so. An entry inside a list gets no special treatment: a null entity or an empty GUID is handed to the single-row method and meets whatever the DAL does with it today.

Take a body save with deleteGUIDs holding "a1" and "a2", one altered row and three new ones. At present the caller makes six separate calls and receives six ints to add up. With the new method it makes one call; the order is "a1", "a2", the altered row, then the three new rows in list order. If each DAL call returns 1, the result is 6. If "a2" matches nothing and its call returns 0, the result is 5, which lets a caller who knows the expected number notice the gap.

Take next a save in which the first and third arguments are null and the update list is empty. Under the new method each of the three steps yields 0, the DAL is never touched and the result is 0. If the second of three inserts throws, the third is not sent, and the caller gets the exception and no count. I return a sum because the single-row methods already return an int; the meaning of that int is the DAL's business, most likely affected rows, so the documentation speaks of the sum of the return values and claims nothing more.

Two comments need to follow the code. The one on the dal field says it is shared by all four methods, and that count stops being right. The header says DAL results are returned as is, which will hold only for the single-row methods, so it has to mention the summing.

A test should pin down the order of a mixed save, for instance by deleting a row and inserting a replacement with the same key in one call. It should also check that the sum matches the individual results, that null and empty lists give 0, and that a failing row stops the ones after it. Run with a shared BaseDalEntity, a failure followed by the caller's rollback should leave the body untouched; that also confirms the DAL tolerates repeated calls on one shared connection, which I expect but which still has to be checked.

@@ -3,8 +3,11 @@
  * an SB_TABLEITEMDAL created with the business object. There is no single-record or query-all
  * method here, so reads go through ScreenSB_TABLEITEM with a filter entity. Before each forwarded
  * call, a BaseDalEntity given at construction is passed to the DAL with SetDALConfig; with the
- * parameterless constructor that step is skipped. DAL results are returned as is, and exceptions
- * are rethrown.
+ * parameterless constructor that step is skipped. Single-row DAL results are returned as is, and
+ * exceptions are rethrown.
+ * The methods ending in List repeat the single-row calls, return the sum of their results and stop
+ * at the first exception. They open no transaction of their own: a caller that needs all rows or
+ * none must supply a BaseDalEntity and roll its transaction back on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
         /// </summary>
         private BaseDalEntity baseDALEntity = null;
         /// <summary>
-        /// Shared by all four methods of this instance.
+        /// Shared by all methods of this instance; the list methods reach it through the
+        /// single-row ones.
         /// </summary>
         private SB_TABLEITEMDAL dal = new SB_TABLEITEMDAL();
 
@@ -38,7 +42,7 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="baseDALEntity">共用的连接和事务</param>
+        /// <param name="baseDALEntity">共用的连接和事务,批量方法的每一条操作也都使用它</param>
         public SB_TABLEITEMBLL(BaseDalEntity baseDALEntity)
         {
             // The entity is not applied until the first method call.
@@ -70,6 +74,23 @@
         }
 
         /// <summary>
+        /// 一次保存报表表体的多项改动,依次执行删除、修改、插入,遇到异常即停止
+        /// </summary>
+        /// <param name="insertEntities">要插入的记录,为null时视为没有记录</param>
+        /// <param name="updateEntities">要修改的记录,为null时视为没有记录</param>
+        /// <param name="deleteGUIDs">要删除的记录的GUID,为null时视为没有记录</param>
+        /// <returns>各条操作返回值之和</returns>
+        public int SaveSB_TABLEITEMList(List<SB_TABLEITEMEntity> insertEntities,
+            List<SB_TABLEITEMEntity> updateEntities, List<string> deleteGUIDs)
+        {
+            // Deletes go first so that a new row can reuse the key values of a removed one.
+            int count = DeleteSB_TABLEITEMList(deleteGUIDs);
+            count += UpdateSB_TABLEITEMList(updateEntities);
+            count += InsertSB_TABLEITEMList(insertEntities);
+            return count;
+        }
+
+        /// <summary>
         /// 插入SB_TABLEITEM表记录
         /// </summary>
         /// <param name="entity"></param>
@@ -90,6 +111,24 @@
         }
 
         /// <summary>
+        /// 按列表顺序逐条插入SB_TABLEITEM表记录,遇到异常即停止
+        /// </summary>
+        /// <param name="entities">为null时视为没有记录</param>
+        /// <returns>各条操作返回值之和</returns>
+        public int InsertSB_TABLEITEMList(List<SB_TABLEITEMEntity> entities)
+        {
+            int count = 0;
+            if (entities != null)
+            {
+                foreach (SB_TABLEITEMEntity entity in entities)
+                {
+                    count += InsertSB_TABLEITEM(entity);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 修改SB_TABLEITEM表对应记录内容
         /// </summary>
         /// <param name="entity"></param>
@@ -110,6 +149,24 @@
         }
 
         /// <summary>
+        /// 按列表顺序逐条修改SB_TABLEITEM表对应记录内容,遇到异常即停止
+        /// </summary>
+        /// <param name="entities">为null时视为没有记录</param>
+        /// <returns>各条操作返回值之和</returns>
+        public int UpdateSB_TABLEITEMList(List<SB_TABLEITEMEntity> entities)
+        {
+            int count = 0;
+            if (entities != null)
+            {
+                foreach (SB_TABLEITEMEntity entity in entities)
+                {
+                    count += UpdateSB_TABLEITEM(entity);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 删除SB_TABLEITEM表的某条记录
         /// </summary>
         /// <param name="deleteGUID"></param>
@@ -128,5 +185,23 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 按列表顺序逐条删除SB_TABLEITEM表的记录,遇到异常即停止
+        /// </summary>
+        /// <param name="deleteGUIDs">为null时视为没有记录</param>
+        /// <returns>各条操作返回值之和</returns>
+        public int DeleteSB_TABLEITEMList(List<string> deleteGUIDs)
+        {
+            int count = 0;
+            if (deleteGUIDs != null)
+            {
+                foreach (string deleteGUID in deleteGUIDs)
+                {
+                    count += DeleteSB_TABLEITEM(deleteGUID);
+                }
+            }
+            return count;
+        }
     }
 }
